The ping reply checks are too forgiving. The good ping carries the same number for protocol version and firmware version, so a parser that mixed the two up would still pass, and its device id never has a high bit set. Nothing checks that a non-ping reply is refused as bridge info either, though the stats and self-test parsers have that check. Please close these gaps so such mistakes are caught.

The good-ping test writes 1 to byte 1 and 1 to byte 2, then expects `ProtocolVersion` and `FirmwareVersion` both to be 1. Those two assertions cannot tell the bytes apart. A parser that read the firmware version from byte 1, or swapped the two offsets, would satisfy them just as well as a correct one. The comment in the payload says which byte is which, but the test does not enforce it.

The device id has a subtler blind spot. The only value is 0x1122_3344_5566_7788, whose two 32-bit halves both have a top byte below 0x80. The order of the bytes is well checked, because each one differs, but sign extension is not. If the id were ever assembled from two signed 32-bit halves, the low half 0x55667788 would be positive and the result would still be right. With 0xFFEE_DDCC_BBAA_9988 the low half 0xBBAA9988 is negative as a signed value, and widening it carelessly would overwrite the upper half with ones.

I turn the good-ping test into a theory over the firmware version and the device id. The existing pair stays as the first case, so nothing checked today is lost. The second case uses firmware 2 with the same id: a swapped parser would report protocol 2 and firmware 1, and both assertions would fail, whereas today's 1 and 1 let it through. The third uses firmware 0xFF with the high-bit id, which also covers the top of the byte range. I keep the protocol version at 1 throughout, because a parser may reasonably refuse a protocol it does not know, and this test should not take a position on that. The theory parameter is an `int` cast to `byte` when it goes into the payload, since an integer literal in `InlineData` does not arrive as a `byte` by itself.

The other gap is in the wrong-type test, which hands a ping reply to `BridgeStats.From` and a stats reply to `SelfTestResult.From` but never tries `BridgeInfo.FromPingReply`. If that parser forgot to look at the type, eleven bytes from another reply could turn into a plausible device id and nobody would notice. I add the ping side there instead of writing a separate test, because it is the same rule applied to the third parser.

A null on its own proves little if the payload might be refused for another reason. So I fill one payload with believable fields, first assert that it parses when sent as a ping, and then send the same bytes as stats and as self-test and expect null each time. The type is then the only thing that differs between accepted and refused. I expect the parser already behaves this way, but that still has to be confirmed by running the tests; if one fails, the parser is what needs attention, not the expectation.

@@ -24,25 +24,30 @@
         return frame;
     }
 
-    [Fact]
-    public void PingReplyIsParsed()
+    // The later cases give the two version bytes different values, so reading one for the other
+    // fails, and the last id has its high bits set, so a sign extension shows as well.
+    [Theory]
+    [InlineData(1, 0x1122_3344_5566_7788UL)]
+    [InlineData(2, 0x1122_3344_5566_7788UL)]
+    [InlineData(0xFF, 0xFFEE_DDCC_BBAA_9988UL)]
+    public void PingReplyIsParsed(int firmwareVersion, ulong deviceId)
     {
         byte[] payload = new byte[11];
         {
             // Byte 1 holds the protocol version, byte 2 the firmware version, and bytes 3 to 10
             // the 64-bit device id.
             payload[1] = 1;
-            payload[2] = 1;
+            payload[2] = (byte)firmwareVersion;
 
-            BinaryPrimitives.WriteUInt64LittleEndian(payload.AsSpan(3), 0x1122_3344_5566_7788UL);
+            BinaryPrimitives.WriteUInt64LittleEndian(payload.AsSpan(3), deviceId);
         }
 
         BridgeInfo? info = BridgeInfo.FromPingReply(Reply(WrapperType.Ping, payload));
 
         Assert.NotNull(info);
         Assert.Equal(1, info.ProtocolVersion);
-        Assert.Equal(1, info.FirmwareVersion);
-        Assert.Equal(0x1122_3344_5566_7788UL, info.DeviceId);
+        Assert.Equal(firmwareVersion, info.FirmwareVersion);
+        Assert.Equal(deviceId, info.DeviceId);
     }
 
     [Fact]
@@ -155,5 +160,19 @@
         // can cause the null.
         Assert.Null(BridgeStats.From(Reply(WrapperType.Ping, new byte[61])));
         Assert.Null(SelfTestResult.From(Reply(WrapperType.Stats, new byte[15])));
+
+        byte[] ping = new byte[11];
+        {
+            ping[1] = 1;
+            ping[2] = 2;
+
+            BinaryPrimitives.WriteUInt64LittleEndian(ping.AsSpan(3), 0x1122_3344_5566_7788UL);
+        }
+
+        // The same bytes are a good reply when they come back as a ping, and bridge info under no
+        // other type.
+        Assert.NotNull(BridgeInfo.FromPingReply(Reply(WrapperType.Ping, ping)));
+        Assert.Null(BridgeInfo.FromPingReply(Reply(WrapperType.Stats, ping)));
+        Assert.Null(BridgeInfo.FromPingReply(Reply(WrapperType.SelfTest, ping)));
     }
 }
